A splined coin layout with CoinNums set to 1 does not work: the position along the spline comes out as not-a-number, both when the coin is built in play and when it is previewed in the editor. A single coin should sit at the start of its spline, and the preview should show it there. Layouts with two or more coins must keep their present spacing.

The splined layout turns each coin's index into a percent along the spline and passes it to getPointAtPercent. Coin does this by working out a rate of 1.0f / (CoinNums - 1) and multiplying it by the index. The gizmo preview writes the same idea differently, as i * 1.0f / (steps - 1). Both divide by the number of gaps between coins, and a lone coin has no gaps. CoinNums is a public field, so 1 is an easy value to enter for a short spline.

Nothing throws at the division, because it is done in floats. With CoinNums at 1, rate becomes infinity, the loop runs once with i at 0, and 0 times infinity is NaN. The preview gets there directly, since 0 divided by 0 in floats is also NaN. That value goes straight into getPointAtPercent, which probably returns an unusable position or fails on it; either way the coin is not placed where anyone intended. Under the new lines both paths give 0 for that coin, the start of the spline. I choose the start over the middle because the first coin of every longer layout already has percent 0, so going from two coins to one leaves the first where it was.

I could guard each formula in place with a conditional. That would leave the same rule written twice, and the preview is only useful if it agrees with what play produces. A small static helper, CoinPercent, holds the spacing rule and the single-coin case once, and both callers use it. It takes the count as an argument, so Coin passes CoinNums and the preview passes its own steps value.

Inside the helper I keep Coin's form, computing the rate first and then multiplying, so coins built in play get exactly the percents they get today. With CoinNums at 5 the rate is 0.25 and the percents are 0, 0.25, 0.5, 0.75 and 1, before and after. The preview moves from one multiply-then-divide expression to this form, so for some counts a preview percent can differ in the last bit of the float. That is far too small to see, and it makes the preview match play more closely. The condition is count <= 1 rather than an equality test so that the helper never divides by zero or by a negative number, although with a count of 0 neither loop calls it.

A test should pin down that a count of 1 gives percent 0 and a finite value, that a count of 2 gives 0 and 1, and that a count of 5 gives the quarter steps above. In the editor, it is worth selecting a node with CoinNums at 1 and checking that one icon appears at the start of each assigned spline, then playing the scene to confirm that the coin on the first spline lands on its icon.

@@ -238,23 +238,34 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Place of one coin along a spline, as a percent from 0 to 1. Coins are spread evenly, the
+	/// first at the start and the last at the end: with count 5, rate is 0.25, giving 0, 0.25,
+	/// 0.5, 0.75 and 1. A lone coin has no gap to divide by and sits at the start.
+	/// </summary>
+	static float CoinPercent(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		float rate = 1.0f / (count - 1);
+		return index * rate;
+	}
+	
 	IEnumerator Coin(int index)
 	{
 		int start,end;
-		float rate;
 		AssetManager asset = AssetManager.self;
 		sc = splineControllers[index];
 		yield return new WaitForSeconds(1f);
 		start = 0;
 		end = CoinNums - 1;
-		// Percents run evenly from 0 to 1: with CoinNums 5, rate is 0.25, giving 0, 0.25, 0.5,
-		// 0.75 and 1.
-		rate = 1.0f / (CoinNums - 1);
 		
 		print("start:"+start+" end:"+end);
 		for(int i = start; i <= end; i++)
 		{
-			float a = i * rate;
+			float a = CoinPercent(i, CoinNums);
 			Vector3 pos = sc.getPointAtPercent(a);
 			// These are new instances of PropCoin, not pooled coins.
 			GameObject coin = Instantiate (asset.PropCoin, pos, Quaternion.Euler (0f, 0f, 0f)) as GameObject;
@@ -289,7 +300,7 @@
 				int steps = CoinNums;
 				for (int i = 0; i < steps; i++)
 				{
-					float percent = i * 1.0f / (steps - 1);
+					float percent = CoinPercent(i, steps);
 					Vector3 pos = splineController.getPointAtPercent(percent);
 					Gizmos.DrawIcon(pos, "coin.jpg");
 				}
